Closing the order-processing form throws away whatever is being entered. If a user has started a new bill or is changing an existing one and closes the window, it goes without a word and the entry is lost. The user should be asked first, told which bill is at stake, and allowed to save it, drop it or stay. If saving does not succeed, the form must remain open. This should hold for every ordinary way of closing, and Alt+F4 must always count as closing, never as a shortcut. Windows shutdown and Task Manager must not be held up.

The close button's handler does one thing: it calls this.Close(). Its own comment says the form closes directly, with no save command run first. The constructor sets BusinessName and BillType after InitializeComponent and attaches nothing that looks at the state of the bill. So as far as this code goes, a half-entered order and an idle form are treated exactly alike when the window goes away.

That is costly on this form because entering a bill is its main work. The program also starts with Application.Run(new frmOrdersProcess()), so in that setup closing the window ends the whole application, and nothing remains to go back to. A misplaced click on the close button is enough to lose everything typed since the bill was started.

The first thing I need is a reliable sign that an entry is open. The header comment says shortcuts follow the enabled state of their matching buttons, so the form already treats that state as the truth about what is possible. A save button that is enabled means there is something to save. I prefer reading it to keeping a second state of my own, which would have to be kept in step with every save, cancel and delete.

The save button alone is not quite enough, though. It may be enabled when the form first opens, before anybody has started anything, and a question about an unsaved bill would be nonsense there. So I also remember whether the user has begun a new bill or begun changing one. HasUnsavedEntry needs both: an entry was started at some point, and saving is still possible now.

I never reset the remembered kind. After a successful save the button is probably disabled by the base class, and that alone makes HasUnsavedEntry false. Starting another bill overwrites the kind. Checking the button right after CommandExecutor returns from CMD_NEW would be more fragile, because if the base class finishes that step later, the button would still be disabled at that moment and the entry would never be noticed.

The remembered kind has a second use, which is the wording. CurrentOrderNo holds the number of the open bill, but during a new bill it may still carry the number of the one viewed before. Naming that number in the question would point the user at the wrong order. With the kind known, a new bill is described as new, and only a changed bill is named by its number. If the number is empty, the text speaks of the bill without one.

For the place of the question, the tempting spot is toolStripButtonClose_Click, just before this.Close(). That would cover the toolbar button and nothing else: the window's own close box and Alt+F4 never pass through that handler. The FormClosing event is raised for all of them, so I attach AskBeforeClosing there in the constructor and leave the button's handler as a plain request to close. Only its comment has to change, since the old sentence becomes misleading.

The answers map onto three outcomes. Yes goes through toolStripButtonSave_Click, the same path as the toolbar, so the save behaves as it does when the user presses the button. Afterwards e.Cancel takes the value of HasUnsavedEntry: if saving is still possible, the save did not go through and the form stays. No lets the close proceed as it does today. Cancel, which is also what closing the message box returns, keeps the form open.

Take a user who opens order XS0012, presses the modify button, alters a line and clicks the close button. Under the present lines this.Close() runs and the alteration is gone. Under the new ones, _lastEntry is BillEntryKind.Edit and the save button is presumably enabled, so the question names XS0012. Yes followed by a save that is rejected leaves the button enabled, e.Cancel becomes true, and the entry is still there to correct. Closing an idle form gives HasUnsavedEntry false and no question at all.

Alt+F4 needs care of its own. The KeyDown handler turns e.KeyValue into a string and compares it with the UserAction codes, and KeyValue carries no modifier. Alt+F4 therefore arrives as "115", exactly like a plain F4. If one of the codes is 115, the present lines take the combination for that command. With the early return it never reaches the comparison and remains a close request. I limit the check to this one combination, so plain F4 and every other key are compared as before.

Two close reasons bypass the question. When Windows is shutting down or Task Manager is ending the program, a message box would only stall the process, and nobody may be there to answer, so those closes go ahead as they do now. I also return early when e.Cancel is already true. Windows Forms sets it when validation of the active control fails, and asking about a save for a close that is already refused would only confuse.

One detail in the message call is deliberate. The file imports both System.Windows and System.Windows.Forms, and both namespaces can supply a MessageBox class, depending on which assemblies the project references. I write the full name System.Windows.Forms.MessageBox so the call means the same thing either way. The question itself is in Chinese, as I expect the rest of the screen to be, and the window title serves as its caption.

Two points about the base class still have to be checked. If FormGenericBillOperate has a closing question of its own, the user would be asked twice, and one of them should go. If CMD_SAVE finishes in the background, the button may still be enabled when the handler reads it; the form then stays open and the user closes again, which is safe. The opposite case, a button disabled before the save has truly succeeded, would let the form go too early.

A test should pin down the outcomes by closing the form in each state: idle, new bill, changed bill. It should cover all three answers, and Yes both with a save that succeeds and with one that leaves the save button enabled. It should confirm that a new bill's question never shows the previous CurrentOrderNo, that WindowsShutDown closes without a question, and that Alt+F4 runs no command even when a UserAction code equals 115. The constructor keeps its empty parameter list, so starting the form is unaffected.

@@ -4,6 +4,8 @@
  * Toolbar clicks and keyboard shortcuts both go through the base class's CommandExecutor. Each
  * shortcut runs only while its matching button is enabled, so the keyboard follows the same
  * enabled state as the toolbar. CurrentOrderNo holds the number of the bill that is open.
+ * Closing the form while a started bill can still be saved first asks the user whether to save
+ * it, drop it or stay on the form.
  */
 using System ;
 using System.Windows ;
@@ -39,6 +41,31 @@
         //促销方案——增加中控参数
         private GenericCommonOfControl _userControl = new GenericCommonOfControl();
 
+        /// <summary>
+        /// How the user last started entering a bill on this form.
+        /// </summary>
+        private enum BillEntryKind
+        {
+            None,
+            New,
+            Edit
+        }
+
+        // Set when an entry is started and never reset. Whether that entry is still open is read
+        // from the save button in HasUnsavedEntry.
+        private BillEntryKind _lastEntry = BillEntryKind.None;
+
+        /// <summary>
+        /// True while a bill the user has started can still be saved.
+        /// </summary>
+        private bool HasUnsavedEntry
+        {
+            get
+            {
+                return _lastEntry != BillEntryKind.None && toolStripButtonSave.Enabled;
+            }
+        }
+
         #endregion
 
         /// <summary>
@@ -49,6 +76,7 @@
             InitializeComponent();
             BusinessName = this.Name;
             BillType = "XSDD";
+            this.FormClosing += new FormClosingEventHandler(AskBeforeClosing);
         }
 
         #region 窗体相关的事件处理
@@ -64,6 +92,13 @@
 
         private void frmOrdersProcess_KeyDown(object sender, KeyEventArgs e)
         {
+            // Alt+F4 asks to close the window, yet its key value is that of a plain F4. It is let
+            // through here so that no shortcut can claim it.
+            if (e.Alt && e.KeyCode == Keys.F4)
+            {
+                return;
+            }
+
             // The key's numeric value, as a string, is compared with each UserAction code's string
             // form. Only the first matching branch acts.
             string strKeys = e.KeyValue.ToString();
@@ -158,11 +193,13 @@
         /// </summary>
         private void toolStripButtonNew_Click(object sender, EventArgs e)
         {
+            _lastEntry = BillEntryKind.New;
             base.CommandExecutor(CommandConstants.CMD_NEW);
         }
 
         private void toolStripButtonEdit_Click(object sender, EventArgs e)
         {
+            _lastEntry = BillEntryKind.Edit;
             base.CommandExecutor(CommandConstants.CMD_EDIT);
         }
 
@@ -191,11 +228,67 @@
         #region 关闭
 
         /// <summary>
-        /// Closes the form directly without running any save command first.
+        /// Requests the close. AskBeforeClosing decides whether it goes ahead, as it does for
+        /// every other way of closing the window.
         /// </summary>
         private void toolStripButtonClose_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        /// <summary>
+        /// Lets the user save, drop or go on with an unsaved bill before the form closes.
+        /// </summary>
+        private void AskBeforeClosing(object sender, FormClosingEventArgs e)
+        {
+            // A close that has already been refused needs no question.
+            if (e.Cancel || !HasUnsavedEntry)
+            {
+                return;
+            }
+
+            // A question would hold up a Windows shutdown or Task Manager.
+            if (e.CloseReason == CloseReason.WindowsShutDown
+                || e.CloseReason == CloseReason.TaskManagerClosing)
+            {
+                return;
+            }
+
+            // Written in full because System.Windows can also supply a MessageBox class.
+            DialogResult answer = System.Windows.Forms.MessageBox.Show(
+                this,
+                DescribeUnsavedEntry() + Environment.NewLine + "是否保存后再关闭？",
+                this.Text,
+                MessageBoxButtons.YesNoCancel,
+                MessageBoxIcon.Question);
+
+            if (answer == DialogResult.Yes)
+            {
+                toolStripButtonSave_Click(sender, new EventArgs());
+                // If the bill can still be saved, the save did not go through, so the form stays.
+                e.Cancel = HasUnsavedEntry;
+            }
+            else if (answer != DialogResult.No)
+            {
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>
+        /// Names the unsaved bill. A new bill is never named by CurrentOrderNo, which may still
+        /// hold the number of the bill opened before it.
+        /// </summary>
+        private string DescribeUnsavedEntry()
+        {
+            if (_lastEntry == BillEntryKind.New)
+            {
+                return "新增的单据尚未保存。";
+            }
+            if (string.IsNullOrEmpty(CurrentOrderNo))
+            {
+                return "单据的修改尚未保存。";
+            }
+            return string.Format("单据 {0} 的修改尚未保存。", CurrentOrderNo);
         }
 
         #endregion
